The batched fetching in the on-demand script query is hard to follow. The same cycle of slicing the codes, sending a request, skipping an empty reply and collecting the results is written out by hand for customers, for script searches and for script loading, with a different skip test each time. The script fetch also asks for the server URL, user name and password and never uses them. The batching should be stated once and each fetch should show only its own request. Requests, their order, batch sizes and results must stay exactly as they are.

The two fetches that work from customer codes both follow one pattern: cut a list of integer codes into slices of at most BatchSize, send each slice to a service, and add whatever comes back to a growing list. The pattern appears three times, because FetchScriptsForCustomerCodes has a loop inside a loop and FetchPatientsByCustomerCodes has one of its own. Only the request in the middle differs.

The copies have drifted in how they treat an empty reply. The customer loop tests for null and for a Length above zero before it adds anything. The script search loop tests identifiers.Length == 0 and continues. The innermost script loop has no test at all and simply casts and adds. A reader has to stop at each one and work out whether the difference matters. As far as I can tell it does not: adding an empty array to a list does nothing, and slicing an empty list of identifiers yields no slices, so no request follows.

The second awkward thing is the signature of FetchScriptsForCustomerCodes. It takes serverURL, userName and password, yet every service call in its body goes through the scriptClient it is also given. The call site passes all six arguments, which suggests that the method might open a connection of its own. The comment just above that call says the opposite, that the script client opened earlier is reused. Dropping the three parameters makes the signature agree with the comment.

The existing Batch method already shares the slicing, but it stops too early. It hands out slices and leaves the conversion to an array, the null check and the accumulation to every caller. I would rather move that boundary outward, so that one private method takes the codes and a function that performs the request, and returns the combined list. I call it FetchInBatches. Once it exists, nothing in these fetches needs the bare slices, so the slicing loop can live inside it and Batch can go, leaving no second layer.

The function parameter is a Func from int[] to IEnumerable<T>. An array of customers from the service fits that, and so does the List<Script> produced by the nested script fetch, so neither call has to convert its result first. The codes are plain List<int> in every use, which means the method needs to be generic only in what comes back. BatchSize is read directly, since all three present loops pass that same constant and a size argument would just repeat it.

It is tempting to flatten the script fetch into two steps: gather all identifiers for all customers, then load all scripts. That would read even more simply, but it would alter the traffic. Today each slice of customers is searched and its scripts are loaded before the next slice is searched. Flattening would put all searches first and would also pack identifiers from different customer slices into the same load request. I want the service to see the same sequence, so the second call to FetchInBatches stays nested inside the first.

Take 1,200 customer codes. At present Batch gives slices of 500, 500 and 200, and GetCustomers is called three times, in that order. With the new method the index goes 0, 500, 1000 and stops, because 1500 is not below 1,200, so the same three arrays go out. If the second reply is null, the present loop skips it and still sends the third slice. The new null check does the same.

Now take 3 customer codes whose search returns 700 identifiers. Today there is one search, then one load of 500 codes and one of 200, and the scripts are added in that order. Under the new lines the outer call runs its function once, the inner call runs twice with 500 and 200 codes, and the inner list of scripts is added to the outer one in the same order. If the search returns no identifiers, the present code continues. The new code builds an empty scriptCodes list, the inner loop body never runs, and an empty list comes back with no load request made.

Execution timing deserves care because lambdas are involved. FetchInBatches must not be an iterator: if it yielded lazily, the customer requests could run after the using block had already disposed customerClient. It fills a List<T> and returns it, so every request has completed by the time the method returns, inside that block. An exception from any request still travels straight out of the fetch, and no partial list is handed back, just as now.

The customer side needs one small adjustment of its own. allCustomers is declared before the using block and read after it by the grouping step, so it stays declared outside and is assigned inside. The grouping by Code is untouched and still keeps the first customer for each code, which depends on the replies being gathered in slice order. On the script side the items are now collected as Script and cast to object once at the end, so the method still returns List<object>.

The comments need to follow. The header says that codes go out through Batch, and that name will no longer exist. The summary over Batch describes yielding slices, so it has to describe passing slices on and gathering the replies, with the 1,200 example kept because it is still true. The remark on why identifiers are sliced a second time is worth keeping beside the nested call, since that is the least obvious part of the fetch.

Callers of QueryScriptsOnDemand pass the URL, user name, password and filters, and none of that alters; everything I touch beneath it is private. The existing tests query by facility and by script number, and the facility one probably exercises both fetches with a handful of codes. What I would want pinned beyond that is the slicing itself: more than 500 customer codes producing requests of the expected sizes in order, a search that matches more than 500 scripts, and a search that matches none, which must cause no script load.

@@ -4,8 +4,9 @@
  * script-number filter is present, those scripts are fetched and their patients are found from the
  * scripts' customer codes. Otherwise customer codes are gathered from the patient-code and
  * facility filters, and both the patients and the scripts for those codes within a recent-days
- * window are fetched. Codes go to the services in batches of up to 500 through Batch, each
- * customer lookup opens its own client, and any exception is logged and turned into a Fail result.
+ * window are fetched. Codes go to the services in batches of up to 500 through FetchInBatches,
+ * each customer lookup opens its own client, and any exception is logged and turned into a Fail
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
                     var patientList = FetchPatientsByCustomerCodes(serverURL, userName, password, customerCodes);
                     // The script client opened above is reused here, while the customer lookups
                     // each open their own customer client.
-                    var scriptsList = FetchScriptsForCustomerCodes(serverURL, userName, password, scriptClient, filters, customerCodes);
+                    var scriptsList = FetchScriptsForCustomerCodes(scriptClient, filters, customerCodes);
 
                     return ScriptOnDemandHelper.Ok(filters, patientList, scriptsList, patientCount, hasFacilityCode ? 1 : 0);
                 }
@@ -106,14 +107,10 @@
         }
 
         private static List<object> FetchScriptsForCustomerCodes(
-            string serverURL,
-            string userName,
-            string password,
             ScriptServiceClient scriptClient,
             Dictionary<string, string> filters,
             List<int> customerCodes)
         {
-            var result = new List<object>();
             int lastMaxDays;
             // Only the out value is used. With 0 days the window runs from today's midnight to
             // tomorrow's midnight.
@@ -124,26 +121,17 @@
             // 11th 00:00, today included.
             var dateFrom = DateTime.Now.AddDays(-lastMaxDays).Date;
 
-            foreach (var batch in Batch(customerCodes, BatchSize))
+            var scripts = FetchInBatches(customerCodes, batch =>
             {
                 // This is a two-stage fetch: the search returns only identifiers, and GetScripts
                 // then loads the full scripts. The identifiers are batched again because one batch
                 // of 500 customers can match more than 500 scripts.
-                var identifiers = SearchScriptsByCustomerCodes(scriptClient, batch.ToArray(), dateFrom, dateTo);
-                if (identifiers.Length == 0)
-                {
-                    continue;
-                }
-
+                var identifiers = SearchScriptsByCustomerCodes(scriptClient, batch, dateFrom, dateTo);
                 var scriptCodes = identifiers.Select(x => x.Code).ToList();
-                foreach (var codeBatch in Batch(scriptCodes, BatchSize))
-                {
-                    var scripts = GetScripts(scriptClient, codeBatch.ToArray());
-                    result.AddRange(scripts.Cast<object>());
-                }
-            }
-
-            return result;
+                return FetchInBatches(scriptCodes, codes => GetScripts(scriptClient, codes));
+            });
+
+            return scripts.Cast<object>().ToList();
         }
 
         private static List<object> FetchPatientsForScripts(
@@ -170,21 +158,13 @@
             string password,
             List<int> customerCodes)
         {
-            var allCustomers = new List<NewWelteNex.CustomerService.Customer>();
+            List<NewWelteNex.CustomerService.Customer> allCustomers;
 
             using (var customerClient = CreateCustomerClient(serverURL, userName, password))
             {
-                foreach (var batch in Batch(customerCodes, BatchSize))
-                {
-                    var request = new GetCustomersRequest { CustomerCodes = batch.ToArray() };
-                    var customers = customerClient.GetCustomers(request);
-
-                    // A null or empty response for a batch is skipped and does not end the loop.
-                    if (customers != null && customers.Length > 0)
-                    {
-                        allCustomers.AddRange(customers);
-                    }
-                }
+                allCustomers = FetchInBatches(
+                    customerCodes,
+                    batch => customerClient.GetCustomers(new GetCustomersRequest { CustomerCodes = batch }));
             }
 
             // Grouping by Code keeps the first customer seen for each code, so a code returned in
@@ -323,16 +303,27 @@
         }
 
         /// <summary>
-        /// Yields consecutive slices of at most size items. For example, 1,200 items with size 500
-        /// give slices of 500, 500 and 200, and an empty list yields nothing, so the callers' loops
-        /// make no requests.
+        /// Passes the codes to fetch in consecutive slices of at most BatchSize and gathers the
+        /// replies in that order. For example, 1,200 codes give slices of 500, 500 and 200, and an
+        /// empty list never calls fetch, so no request is made. All requests have finished when
+        /// this returns, so fetch may use a client that the caller disposes afterwards.
         /// </summary>
-        private static IEnumerable<List<T>> Batch<T>(List<T> items, int size)
-        {
-            for (var i = 0; i < items.Count; i += size)
-            {
-                yield return items.Skip(i).Take(size).ToList();
-            }
+        private static List<T> FetchInBatches<T>(List<int> codes, Func<int[], IEnumerable<T>> fetch)
+        {
+            var result = new List<T>();
+
+            for (var i = 0; i < codes.Count; i += BatchSize)
+            {
+                var items = fetch(codes.Skip(i).Take(BatchSize).ToArray());
+
+                // A null reply for a slice is skipped and does not end the loop.
+                if (items != null)
+                {
+                    result.AddRange(items);
+                }
+            }
+
+            return result;
         }
     }
 }
